The exception message boxes let the caller choose the buttons, so a caller can ask for Yes/No or Retry/Cancel, but the user's answer is thrown away. None of the methods that show a box, neither the plain one nor those for perform, debug, info, warn, error and fatal, tells the caller which button was pressed, so any choice beyond OK is useless. Each of them should hand back the user's answer as the usual DialogResult. Calls that ignore the answer, the texts, icons and defaults, and the order of showing first and logging afterwards should stay as they are.

ShowMessageBox takes a pButtons parameter and passes it straight to MessageBox.Show, so a caller is free to ask for YesNo, RetryCancel or any other set. MessageBox.Show answers with a DialogResult, but the method is declared void and the call stands as a bare statement, so that value is lost at once. The six methods with a level in their name have the same parameter, forward it to ShowMessageBox, and are void as well.

The parameter therefore promises more than it delivers. With the default of MessageBoxButtons.OK nothing is missed, because there is only one answer worth having. As soon as someone passes a set with two or three buttons, the user is asked a question and the program never learns the reply. The only way around it is to call MessageBox.Show directly, which means fetching the title through ResourceManagerIG.GetString again and, for the level methods, making the log call by hand. That defeats the purpose of these helpers.

The direct remedy is to let the existing methods return what they already receive. ShowMessageBox becomes a DialogResult method that returns the result of MessageBox.Show. Each level method keeps that result in a local, logs as it does now, and then returns the local. I use vResult for the name, which follows the v prefix already seen on vMessageboxTitel.

I considered a separate family of asking methods next to the present ones. That would leave seven methods accepting buttons whose answer goes nowhere, plus seven more differing only in the return type. An out parameter or a callback would be clumsier still, since the signatures already rely on optional parameters and a DialogResult is what WinForms code expects from a dialog. Changing the return type is the smaller step and closes the gap where it exists.

Order matters in the level methods. Today the box comes first and the log call second, and returning the result of ShowMessageBox immediately would skip the logging altogether. That is why the local is needed: show, log, return. The entry is still written only once the box has closed, and the caller acts on the answer after the entry has been handed to the logger. If a log call throws, the exception reaches the caller just as it does now and no answer is returned; I see no reason to treat that differently here.

Take an exception whose Message is "Datei gesperrt" and a call to ShowMessageBoxWarn(this, MessageBoxButtons.YesNo). Under the present lines the box appears with the Exclamation icon, the user presses Yes, LogWarn runs, and the call yields nothing; comparing it with DialogResult.Yes does not even compile. Under the new lines the same box appears, LogWarn runs in the same place, and the call evaluates to DialogResult.Yes, or DialogResult.No if the user presses the other button. A plain ShowMessageBox() on the same exception shows one OK button and now evaluates to DialogResult.OK, where before it had no value.

Closing the box without pressing a button needs no handling of our own. Windows reports Cancel when a box that offers Cancel is dismissed with Escape or the close button, and a box with only OK reports OK. Passing the value through untouched keeps those platform rules, so I do not translate it into a bool or an enum of our own. A bool would also fail for three-button sets such as YesNoCancel or AbortRetryIgnore.

For existing callers, a call written as a statement compiles unchanged and simply discards the value, and the parameters with their defaults stay exactly as they are. Two rarer cases deserve a check. A method group converted to a delegate that returns void would no longer fit, though with this many parameters such a use is improbable. Any separately built assembly that calls these methods has to be rebuilt, because the return type is part of the method's signature in the compiled code. I expect both to be harmless, but a full build of the solution is the way to confirm it.

The documentation needs to say what comes back. ShowMessageBox gets a returns section explaining that the answer only carries information when pButtons offers more than one button. The level methods get a short one that also states that the answer arrives after the entry has been logged, because someone who reacts to Retry may want to know the first failure has already been handed over. The existing summaries remain true, including the remark that the perform level logs only the message text.

A test should pin down that all seven methods pass the answer through, and that the level methods still log exactly once, after the box closes, whichever button was pressed. Because MessageBox.Show blocks and is called statically, this probably means a small manual form or UI automation rather than a plain unit test. Worth trying are YesNo with both answers, YesNoCancel dismissed with Escape, and the default OK. The easiest mistake to make here would be one level returning before it logs, so each level deserves its own case rather than one standing in for the rest.

@@ -14,43 +14,71 @@
         /// resources with the key IC_Fehlermeldung. With the default None icon, nothing visual
         /// marks the severity.
         /// </summary>
-        public static void ShowMessageBox(this Exception pException, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.None) {
+        /// <returns>
+        /// The user's answer exactly as MessageBox.Show reports it. It only carries information
+        /// when pButtons offers more than one button.
+        /// </returns>
+        public static DialogResult ShowMessageBox(this Exception pException, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.None) {
             var vMessageboxTitel = ResourceManagerIG.GetString("IC_Fehlermeldung");
-            MessageBox.Show(pException.Message, vMessageboxTitel, pButtons, pIcon);
+            return MessageBox.Show(pException.Message, vMessageboxTitel, pButtons, pIcon);
         }
 
         /// <summary>
         /// Unlike the other levels, the performance level logs only the message text, through
         /// LogPerform.
         /// </summary>
-        public static void ShowMessageBoxPerform(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Asterisk) {
-            pException.ShowMessageBox(pButtons, pIcon);
+        /// <returns>
+        /// The user's answer, handed back after the message has been logged.
+        /// </returns>
+        public static DialogResult ShowMessageBoxPerform(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Asterisk) {
+            var vResult = pException.ShowMessageBox(pButtons, pIcon);
             pException.LogPerform(pSender);
+            return vResult;
         }
 
-        public static void ShowMessageBoxDebug(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Asterisk) {
-            pException.ShowMessageBox(pButtons, pIcon);
+        /// <returns>
+        /// The user's answer, handed back after the exception has been logged.
+        /// </returns>
+        public static DialogResult ShowMessageBoxDebug(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Asterisk) {
+            var vResult = pException.ShowMessageBox(pButtons, pIcon);
             pException.LogDebug(pSender);
+            return vResult;
         }
 
-        public static void ShowMessageBoxInfo(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Asterisk) {
-            pException.ShowMessageBox(pButtons, pIcon);
+        /// <returns>
+        /// The user's answer, handed back after the exception has been logged.
+        /// </returns>
+        public static DialogResult ShowMessageBoxInfo(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Asterisk) {
+            var vResult = pException.ShowMessageBox(pButtons, pIcon);
             pException.LogInfo(pSender);
+            return vResult;
         }
 
-        public static void ShowMessageBoxWarn(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Exclamation) {
-            pException.ShowMessageBox(pButtons, pIcon);
+        /// <returns>
+        /// The user's answer, handed back after the exception has been logged.
+        /// </returns>
+        public static DialogResult ShowMessageBoxWarn(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Exclamation) {
+            var vResult = pException.ShowMessageBox(pButtons, pIcon);
             pException.LogWarn(pSender);
+            return vResult;
         }
 
-        public static void ShowMessageBoxError(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Hand) {
-            pException.ShowMessageBox(pButtons, pIcon);
+        /// <returns>
+        /// The user's answer, handed back after the exception has been logged.
+        /// </returns>
+        public static DialogResult ShowMessageBoxError(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Hand) {
+            var vResult = pException.ShowMessageBox(pButtons, pIcon);
             pException.LogError(pSender);
+            return vResult;
         }
 
-        public static void ShowMessageBoxFatal(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Hand) {
-            pException.ShowMessageBox(pButtons, pIcon);
+        /// <returns>
+        /// The user's answer, handed back after the exception has been logged.
+        /// </returns>
+        public static DialogResult ShowMessageBoxFatal(this Exception pException, object pSender = null, MessageBoxButtons pButtons = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.Hand) {
+            var vResult = pException.ShowMessageBox(pButtons, pIcon);
             pException.LogFatal(pSender);
+            return vResult;
         }
 
 
